The main layout loads the session user only once, when it first initializes, and only if the user is already signed in at that moment. The layout instance normally lives across navigations, so a user who signs in later, or who signs out and back in, never gets the session user loaded by the layout. Pages that rely on it may then show missing customer data until the app is reloaded. The layout should load the session user whenever the user becomes authenticated while it is alive. It should not request it twice for the same sign-in.

Today `OnInitializedAsync` calls `GetAuthenticationStateAsync` once, stores `authState.User` in the `user` field, and calls `CustomerService.GetSessionUser()` if the identity matches `{ IsAuthenticated: true }`. Nothing else in the layout ever looks at the authentication state again. The render side is already dynamic: `AuthorizeView` switches between `RenderAuthorized`, `RenderAuthorizing` and `RenderNotAuthorized` by itself when the cascaded state changes. So the shell reacts to a sign-in, but the data load does not.

The cause is that a layout component is usually created once and then kept while the router swaps `Body` underneath it. A flow where the app starts anonymous, the user goes through the authentication pages, and the provider then reports an authenticated state never reaches `GetSessionUser` from this component. Take two cases. If the layout starts anonymous and the user signs in later, the present code calls `GetSessionUser` zero times, and the new code calls it once. If a signed-in user signs out and signs back in, the present code calls it once in total, at startup, and the new code calls it twice, once per sign-in.

The provider already exposes the needed signal, `AuthenticationStateProvider.AuthenticationStateChanged`, whose handler receives a `Task<AuthenticationState>`. I subscribe to it in `OnInitializedAsync` and feed each new principal into one shared method, `LoadSessionUserAsync`. The initial read goes through the same method. That way the startup path and the later-change path cannot drift apart in how they decide whether to load.

One alternative is to re-read the state in `OnParametersSetAsync`, which runs on each navigation because `Body` changes. That ties the load to navigation rather than to authentication. It would miss a sign-in that completes without a route change, and it would query the provider on every page switch. Another alternative is to take a cascading `Task<AuthenticationState>` parameter. That would also mean reacting to parameter sets, with the same timing problem. The event says exactly what I care about, so I use it.

To avoid requesting the session user twice for one sign-in, I keep a private `sessionUserLoaded` flag next to `user`. `LoadSessionUserAsync` stores the principal in `user`. If the identity is not authenticated, it clears the flag and returns, so the next sign-in loads again. If the identity is authenticated and the flag is already set, it returns. Otherwise it sets the flag before awaiting `GetSessionUser`. Setting it first matters because the provider may raise the event more than once for the same signed-in user, for example when a token refreshes. A second notification that arrives while the first load is still awaiting then sees the flag and does nothing.

If `GetSessionUser` throws, I reset the flag and rethrow. During initialization this keeps the present behaviour: the exception still propagates out of `OnInitializedAsync` exactly as before. After a failure the next authenticated notification can also try again, instead of being blocked by a flag that claims success. The pattern `is not { IsAuthenticated: true }` is the exact negation of the existing check, so a null `Identity` still counts as unauthenticated, as the old doc comment states.

The event is raised outside the component's render flow, so the handler wraps its work in `InvokeAsync`. That keeps the flag and the `user` field touched only on the renderer's synchronization context, the same context `OnInitializedAsync` runs on. The task passed to the handler is awaited inside that callback. The handler does not call `StateHasChanged`, because nothing the layout renders depends on `user` or on the flag. `AuthorizeView` handles its own re-render. The returned task is discarded, so an exception from a load triggered by the event is not surfaced anywhere. I accept that here. Its flag is reset, so a later notification can retry, and the startup path still surfaces its errors as it does now.

Subscribing means the layout has to unsubscribe. Otherwise the provider, which is probably a long-lived scoped service, keeps a reference to a disposed layout and keeps invoking it. So `MainLayout` implements `IDisposable` and removes the handler in `Dispose`. Blazor calls `Dispose` on components that implement the interface. `IDisposable` lives in `System`, and the file already uses `Task` without an explicit import, so implicit usings are in effect and no new using is needed.

On ordering, I subscribe right after the initial `GetAuthenticationStateAsync` completes, and before the initial load is awaited. A state change that arrives while the initial load is in flight is therefore handled by the event path. The flag stops it from duplicating the load when it reports the same signed-in user. A change that happens during the initial `GetAuthenticationStateAsync` await itself is not seen by the handler. Subscribing before that await would instead risk a stale initial result overwriting a newer one that arrived by event. The remaining window is tiny, and the new principal would still be picked up on the next notification.

Public shape stays compatible. `Body` is still the only parameter, the render methods and their sequence numbers are untouched, and `ShowSidebarAndHeader` is unchanged. The layout test renders `MainLayout` with a `Body` fragment holding "the screen". That keeps compiling and rendering the same content, since the test harness's provider raises no change event unless asked. Two comments become false and need mending: the file header's "reads the authentication state once", and the `OnInitializedAsync` summary, which should now mention the subscription.

A test should pin down three things. First, with an anonymous initial state, raising an authenticated state change through the test harness's auth context leads to exactly one `GetSessionUser` call. Second, raising the same authenticated state twice still yields one call. Third, an unauthenticated notification followed by an authenticated one yields a second call. It would also be worth checking that disposing the rendered layout stops further calls when the state changes again afterwards.

@@ -3,8 +3,10 @@
  * user it shows the sidebar-and-header shell around the page body, except on onboarding and
  * authentication URLs, where the body is shown bare. While the authentication state is still being
  * resolved it shows a static loading screen, and for an anonymous user it shows the body alone. On
- * initialization it reads the authentication state once and, if the user is authenticated, asks
- * CustomerService to load the session user.
+ * initialization it reads the authentication state and, if the user is authenticated, asks
+ * CustomerService to load the session user. It also listens for later authentication state changes
+ * and loads the session user again whenever the user becomes authenticated after having been signed
+ * out, so a sign-in that happens while the layout is alive is not missed.
  */
 using ValdeBex.MyAccount.Client.Services;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +16,7 @@
 
 namespace ValdeBex.MyAccount.Client.Shared
 {
-    public class MainLayout : LayoutComponentBase
+    public class MainLayout : LayoutComponentBase, IDisposable
     {
         [Inject]
         private CustomerService CustomerService { get; set; }
@@ -29,6 +31,10 @@
         private NavigationManager NavigationManager { get; set; }
 
         private ClaimsPrincipal? user;
+
+        // Set once the session user has been requested for the current sign-in, cleared when the
+        // user is no longer authenticated so the next sign-in requests it again.
+        private bool sessionUserLoaded;
 
         private bool ShowSidebarAndHeader
         {
@@ -98,19 +104,63 @@
         }
 
         /// <summary>
-        /// Runs once per layout instance. The property pattern treats a null Identity the same as
-        /// an unauthenticated one. Any return value of GetSessionUser is not used here.
+        /// Runs once per layout instance. Reads the current authentication state, subscribes to
+        /// later authentication state changes and loads the session user if the user is signed in.
+        /// Any return value of GetSessionUser is not used here.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
-            user = authState.User;
+            AuthenticationStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
 
-            if (user.Identity is { IsAuthenticated: true })
+            await LoadSessionUserAsync(authState.User);
+        }
+
+        /// <summary>
+        /// Stores the principal and requests the session user once per sign-in. The property
+        /// pattern treats a null Identity the same as an unauthenticated one.
+        /// </summary>
+        private async Task LoadSessionUserAsync(ClaimsPrincipal principal)
+        {
+            user = principal;
+
+            if (user.Identity is not { IsAuthenticated: true })
+            {
+                sessionUserLoaded = false;
+                return;
+            }
+
+            if (sessionUserLoaded)
+            {
+                return;
+            }
+
+            // Set before awaiting so a notification arriving during the load does not start a
+            // second one; cleared again on failure so a later notification can retry.
+            sessionUserLoaded = true;
+            try
             {
                 await CustomerService.GetSessionUser();
             }
+            catch
+            {
+                sessionUserLoaded = false;
+                throw;
+            }
+        }
 
+        private void OnAuthenticationStateChanged(Task<AuthenticationState> authStateTask)
+        {
+            _ = InvokeAsync(async () =>
+            {
+                var authState = await authStateTask;
+                await LoadSessionUserAsync(authState.User);
+            });
+        }
+
+        public void Dispose()
+        {
+            AuthenticationStateProvider.AuthenticationStateChanged -= OnAuthenticationStateChanged;
         }
     }
 }
